In phase 2 the tank boss draws a charge line toward its AI target, then dashes at a randomly chosen player. With more than one player the warning can point at one and the hit land on another, so the line is useless for dodging. The line also keeps tracking until the last moment.

The dash should go exactly where the line points. The line should stop following its target for the final quarter of the planting time, so there is a moment to step aside. Once it has settled, losing the target should no longer cancel the dash. Phase 1 stays as it is.

The phase 2 attack has two halves that ought to agree and do not. While planting, the boss works out a direction from `this.components_.AIComponent.Target.Position` and lays the charge sprites along it. When the planting time is up, the dash computes a fresh direction from `GlobalFunctions.SelectRandomPlayer().Position`. Nothing carries the first result over to the second, and the comment above the dash even admits that the two can differ.

A small example shows the effect. Put the boss at (0, 0), its AI target at (300, 0) and a second player at (0, 400), with a `CHARGESPEED` of 1200. Today `dir` is (-1, 0), the `dir.Y >= 0` branch applies, and the angle is acos(-1) minus π/2, which is π/2, so the line points right. The dash then gets a `LinearVelocity` of (24, 0) or (0, 24), depending on who is picked. In the second case the player who was warned is safe and the one who was not gets hit.

The cause is that the direction lives only in local variables inside the planting branch. By the time the dash starts, on a later update, they are gone. So the direction has to become state of the boss: I add a `chargeDirection_` field that the planting state writes and that both the line and the dash read. With the same example the line still has the angle π/2, and the dash is always (1, 0) times 24, so (24, 0).

The code hints at a cheaper fix: replace the random player with the AI target at the moment of the dash. That would make both halves use the same target, but not the same position, since the target can move between the last drawn line and the dash. It would also need its own answer for a target that has vanished in between. Storing the direction removes both questions, because the dash repeats what was drawn instead of calculating it again.

Agreement alone does not make the warning useful, though. The line is rebuilt toward the target on every planting update, so it follows a moving player right up to the end and leaves almost no time to react. I therefore freeze the aim for the last part of the plant. The shaking goes on, so the line still jitters with the boss position, but its angle no longer changes.

I express the lock as a fraction, `CHARGELOCK` at 0.75, and not as a fixed number of milliseconds. Planting times vary: phase 2 halves `BOMPLANTBCD`, and the level code copies its own value for it onto the boss. A fixed margin could swallow a short plant entirely, while a fraction scales with it. For a 1500 ms plant the aim settles once the counter reaches 1125, which leaves roughly 375 ms.

A second example pins down the lock. Take that 1500 ms plant with the boss at (0, 0) and the target at (300, 0), and let the target move to (0, 300) just after 1125 ms. At 1200 ms the present code computes `dir` as (0, -1), takes the other branch and gets acos(0) plus π/2, which is π, so the line swings to point down. With the lock the angle stays at π/2 and the dash goes right, past the player who moved.

The lock must not win over having an aim at all. If one very long update carries the counter from 0 beyond the 0.75 mark, locking on time alone would freeze a direction that was never set. So `AimCharge` only treats the aim as settled when the time has passed and `chargeDirection_` is not `Vector2.Zero`. I use zero as the marker for "not aimed yet", which spares a separate flag, because a normalized direction can never be zero.

That marker has to be cleared for each plant, or the second dash would start out from the direction of the first. There are two ways into planting that matter: the switch into phase 2 and the ordinary step from `Moving`. Both already reset `bombCd_`, so clearing the direction next to that is the natural spot. In phase 1 the reset does nothing, since only the phase 2 branch reads the field.

A missing target needs care. Today a null target on any planting update sends the boss straight to `Charging` without the dash setup. I keep that as long as the aim is still tracking. Once it is locked, the target is no longer needed, so the dash goes ahead along the line. That is a deliberate difference: a player who has seen the line settle should be able to trust it.

There are also two degenerate cases. If the target sits exactly on the boss, the present normalization of a zero vector gives NaN, and that goes into the sprite transforms; now the previous direction is kept, and the angle stays finite even when there is none yet. If the planting time is so short that no update ever aims, the dash still finds zero, and there I keep the random player as the fallback. A boss configured like that behaves as it does now.

With a stored direction the angle calculation gets simpler. The present version picks between two reference vectors and two offsets around `Math.Acos`. Rotating (0, -1) by an angle gives (sin, -cos), so `Math.Atan2(X, -Y)` of the direction yields the angle directly. A target to the right gives π/2 and one straight below gives π, the same as before. On the lower left the number can differ by a full turn, which rotates the sprites to the same place.

I move the aiming and the line building into two private methods. The planting branch is nested deeply already, and the lock would add another level to it. The sprite count, the alpha ramp, the 1.3 exponent for the spacing and the 0.2 size step all carry over unchanged, so the line looks as it does today apart from no longer swinging at the end. The public fields keep their names and meanings, so the level code that sets them is unaffected.

A test should drive a boss into phase 2 with two players and check that `LinearVelocity` at the start of the dash points at the AI target and has length `CHARGESPEED` divided by `EXPLOSIONCD`. A second one should move the target after the lock and expect the old direction, and move it before the lock and expect the new one. A third should remove the target, once early and once late, and expect a dash only in the late case. The shake moves the boss a few units per update, so directions need a tolerance. Whether the AI component lets a test set its target that freely still has to be checked.

@@ -4,9 +4,9 @@
  * the modules, and only then applies the gun and shield stat setters, which reach only guns and
  * shields already in the lists. `Update` moves through a timed state machine whose one timer,
  * `bombCd_`, is shared by every state. In phase 1 the boss moves and plants bombs in turn. Once
- * both lists are empty it enters phase 2, halves its timers, draws a charge line toward its target
- * and dashes. `IntersectObjects` lets collision code test a projectile against the modules,
- * shields first.
+ * both lists are empty it enters phase 2, halves its timers, draws a charge line toward its
+ * target, locks that line shortly before the plant ends and dashes along it. `IntersectObjects`
+ * lets collision code test a projectile against the modules, shields first.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,12 @@
         /// </summary>
         private const int EXPLOSIONCD = 50;
 
+        /// <summary>
+        /// Fraction of the planting time after which the charge line stops following its target.
+        /// The rest of the plant is the time a player has to step out of the line.
+        /// </summary>
+        private const float CHARGELOCK = 0.75f;
+
         private GameObjectList<TankShield> shields_ = new GameObjectList<TankShield>(4);
         private GameObjectList<TankGun> guns_ = new GameObjectList<TankGun>(4);
 
@@ -63,6 +69,12 @@
         /// </summary>
         private int bombCd_;
         private BossState bossState_;
+
+        /// <summary>
+        /// Unit vector from the boss along the charge line, shared by the line and the dash. It is
+        /// zero from the start of a plant until the first aim.
+        /// </summary>
+        private Vector2 chargeDirection_ = Vector2.Zero;
 
         private float size_ = 1.0f;
 
@@ -416,6 +428,7 @@
                 this.components_.AIComponent.ClearPath();
                 this.components_.PhysicsComponent.MaxVelocity = 300;
                 this.bombCd_ = 0;
+                this.chargeDirection_ = Vector2.Zero;
                 this.BOMPLANTBCD /= 2;
                 this.BOMBCD /= 2;
             }
@@ -449,6 +462,7 @@
                             {
                                 this.bombCd_ = 0;
                                 this.bossState_ = BossState.PlantingBomb;
+                                this.chargeDirection_ = Vector2.Zero;
                                 this.components_.PhysicsComponent.isPaused = true;
 
                             }
@@ -468,57 +482,17 @@
                                         this.position_ += new Vector2(GlobalData.RND.Next(-3, 3), GlobalData.RND.Next(-5, 5));
 
  
-                                        // With no target it skips the line and the dash setup and
-                                        // goes straight to `Charging`, keeping the current counter
-                                        // value, so it waits there until the counter reaches
-                                        // `CHARGECD`.
-                                        if (this.components_.AIComponent.Target == null)
+                                        // With no target and no locked aim it skips the line and
+                                        // the dash setup and goes straight to `Charging`, keeping
+                                        // the current counter value, so it waits there until the
+                                        // counter reaches `CHARGECD`.
+                                        if (!AimCharge())
                                         {
                                             this.bossState_ = BossState.Charging;
                                             break;
                                         }
 
-                                        // `dir` points from the target to the boss. The angle
-                                        // turns the line's base direction (0, -1) toward the
-                                        // target. A target directly above, with dir = (0, 1),
-                                        // gives acos(0) - π/2 = 0. A target to the right, with dir
-                                        // = (-1, 0), gives acos(-1) - π/2 = π/2, which rotates (0,
-                                        // -1) to (1, 0).
-                                        Vector2 dir = Vector2.Normalize(this.position_ - this.components_.AIComponent.Target.Position);
-                                        float rotateAngle;
-                                        Vector2 rotateVector;
-                                        if (dir.Y >= 0)
-                                        {
-                                            rotateAngle = -(float)(Math.PI / 2f);
-                                            rotateVector = Vector2.UnitX;
-                                        }
-                                        else
-                                        {
-                                            rotateVector = -Vector2.UnitX;
-                                            rotateAngle = (float)(Math.PI / 2f);
-                                        }
-
-                                        float angle = (float)(Math.Acos(Vector2.Dot(dir, rotateVector))) + rotateAngle;
-
-                                        // The index of the last lit sprite grows with planting
-                                        // progress. With a 1500 ms plant and 750 ms gone: 0.5 * 10
-                                        // = 5, minus 1, gives sprites 0..4. At the start the index
-                                        // is -1 and nothing lights. The cap of 9 stops it from
-                                        // running past the array.
-                                        int col = Math.Min(((int)(((float)this.bombCd_ / (float)this.BOMPLANTBCD)*(float)this.chargeGC_.Length))-1, this.chargeGC_.Length - 1);
-                                        for (int i = 0; i <= col; i++)
-                                        {
-                                            this.chargeGC_[i].Enabled = true;
-                                            // Alpha rises along the line: with index 4, sprite 0
-                                            // has 1/5 of full red and sprite 4 full red.
-                                            this.chargeGC_[i].Color = new Color(1.0f, 0.0f, 0.0f, 1.0f) * ((float)(i+1)/(float)(col+1));
-                                            // Spacing grows as i^1.3, so sprite 1 is 50 units out,
-                                            // sprite 2 about 123, and so on. Size grows by 0.2 per
-                                            // sprite, starting at 0 for sprite 0.
-                                            this.chargeGC_[i].SetTransform(this.position_ + Vector2.Transform((new Vector2(0, -50f * (float)Math.Pow((double)i,1.3))), Matrix.CreateRotationZ(angle)), angle);
-                                            this.chargeGC_[i].Size = (i*0.2f);
-
-                                        }
+                                        BuildChargeLine();
                                    
                                 }
 
@@ -546,10 +520,17 @@
                                 else
                                 {
                                     // Phase 2 dash: AI steering and path following are switched
-                                    // off. A fixed velocity of `CHARGESPEED`/`EXPLOSIONCD` is
-                                    // aimed at a randomly chosen player, which can differ from the
-                                    // AI target the line pointed at.
+                                    // off. A fixed velocity of `CHARGESPEED`/`EXPLOSIONCD` follows
+                                    // the direction the charge line was drawn in.
                                     this.bossState_ = BossState.Charging;
+
+                                    // A planting time too short for a single aimed update leaves
+                                    // no direction, so a random player is picked instead.
+                                    if (this.chargeDirection_ == Vector2.Zero)
+                                    {
+                                        this.chargeDirection_ = Vector2.Normalize(
+                                            GlobalFunctions.SelectRandomPlayer().Position - this.position_);
+                                    }
 
                                     this.components_.AIComponent.isPaused = true;
                                     this.components_.PhysicsComponent.FollowRotation = false;
@@ -558,10 +539,7 @@
                                     this.components_.PhysicsComponent.Velocity = (int)this.CHARGESPEED/EXPLOSIONCD;
 
                                     this.components_.PhysicsComponent.LinearVelocity =
-                                        (Vector2.Normalize(
-                                            GlobalFunctions.SelectRandomPlayer().Position - this.position_) 
-                                            * (float)CHARGESPEED/(float)EXPLOSIONCD
-                                           );
+                                        this.chargeDirection_ * ((float)this.CHARGESPEED / (float)EXPLOSIONCD);
                                     this.components_.PhysicsComponent.IsAccelerating = true;
 
                                 }
@@ -607,6 +585,63 @@
                 }
         
         }
+
+        /// <summary>
+        /// Turns `chargeDirection_` toward the AI target until `CHARGELOCK` of the planting time
+        /// has passed, then leaves it alone. Returns false when the aim is not locked yet and there
+        /// is no target to follow.
+        /// </summary>
+        private bool AimCharge()
+        {
+            // A long first update can pass the lock time before any aim was taken, so the lock
+            // only counts once there is a direction.
+            if (this.chargeDirection_ != Vector2.Zero && this.bombCd_ >= this.BOMPLANTBCD * CHARGELOCK)
+            {
+                return true;
+            }
+
+            if (this.components_.AIComponent.Target == null)
+            {
+                return false;
+            }
+
+            // A target exactly on the boss has no direction; the previous one is kept.
+            Vector2 toTarget = this.components_.AIComponent.Target.Position - this.position_;
+            if (toTarget.LengthSquared() > 0)
+            {
+                this.chargeDirection_ = Vector2.Normalize(toTarget);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lights the charge sprites along `chargeDirection_`, more of them as planting goes on.
+        /// </summary>
+        private void BuildChargeLine()
+        {
+            // Rotating the line's base direction (0, -1) by an angle gives (sin, -cos), hence the
+            // swapped arguments. A target above gives 0, one to the right π/2.
+            float angle = (float)Math.Atan2(this.chargeDirection_.X, -this.chargeDirection_.Y);
+
+            // The index of the last lit sprite grows with planting progress. With a 1500 ms plant
+            // and 750 ms gone: 0.5 * 10 = 5, minus 1, gives sprites 0..4. At the start the index is
+            // -1 and nothing lights. The cap of 9 stops it from running past the array.
+            int col = Math.Min(((int)(((float)this.bombCd_ / (float)this.BOMPLANTBCD) * (float)this.chargeGC_.Length)) - 1, this.chargeGC_.Length - 1);
+            for (int i = 0; i <= col; i++)
+            {
+                this.chargeGC_[i].Enabled = true;
+                // Alpha rises along the line: with index 4, sprite 0 has 1/5 of full red and
+                // sprite 4 full red.
+                this.chargeGC_[i].Color = new Color(1.0f, 0.0f, 0.0f, 1.0f) * ((float)(i + 1) / (float)(col + 1));
+                // Spacing grows as i^1.3, so sprite 1 is 50 units out, sprite 2 about 123, and so
+                // on. Size grows by 0.2 per sprite, starting at 0 for sprite 0.
+                Vector2 offset = new Vector2(0, -50f * (float)Math.Pow((double)i, 1.3));
+                this.chargeGC_[i].SetTransform(this.position_ + Vector2.Transform(offset, Matrix.CreateRotationZ(angle)), angle);
+                this.chargeGC_[i].Size = (i * 0.2f);
+            }
+        }
+
         /// <summary>
         /// Transforms are refreshed just before drawing so the top follows the gun angle. Modules
         /// are drawn after the boss body, so they appear over it.
